Positional command-line parameters accept any string, so a parameter that only makes sense with a fixed set of words (an operation mode, a memory area, a verify level) cannot say so when it is defined. A typo sails through parsing and only fails later, wherever the value is used, with whatever message that code produces. The usage output also gives no hint of the valid words. Parameter definitions should be able to declare the values they accept. Matching should ignore case and keep the declared spelling. Anything else should be rejected when the value is recorded, and the choices should appear in the help text.

Today a parameter definition is only a display name and a help string, wrapped in a `UsageText` inside `ParameterData`. `Add` checks that the index is below `Data.Count` and then either appends the raw string or replaces the list with it, depending on `allowMultipleDefinition`. Nothing about the value itself is looked at. So whether a value is meaningful is left to whoever reads `Values` after parsing. The parser probably just transposes those lists and hands them on, so every consumer has to repeat its own check and its own error text.

The gap sits in this class because this is where a parameter is defined. The definition is the natural place to say "this slot takes one of these words". Recording a value, help output and validation would then all come from one source. If the check lived in each consumer, the help text could never list the choices, because the usage is built from `Usages` and `DisplayString` here. It would also drift from what the consumer actually accepts.

I keep the existing constructor and `MakeParameter(name, help)` exactly as callers use them. The parser calls `MakeParameter(name, help)` with two strings, and `new ParameterData(name, help)` must keep producing the same `Usage`. A new three-argument overload takes an `IEnumerable<string>` of accepted values. The two-argument constructor chains into it with an empty sequence. When the list is empty, the help text is passed through untouched, including a null or empty help, so `HasHelpText` and the usage lines come out identical for every existing parameter. Overload resolution is not ambiguous: a call with two strings still binds to the original `MakeParameter`, because the new one has no default for the third argument.

The accepted list is cleaned once, in the constructor. Blank entries are dropped and duplicates are removed ignoring case. A null sequence is treated as "unrestricted" rather than throwing. `IsRestricted` is simply whether anything is left. Matching lives in a `TryMatch` method on `ParameterData`. Unrestricted parameters match anything and give the value back unchanged. Restricted ones look for an ordinal case-insensitive equal and return the declared spelling. Returning the canonical spelling matters. Consumers can then compare against their own constants with plain equality, and "Write", "WRITE" and "write" all arrive as the one form that was declared.

`Add` now asks `TryMatch` first. On a miss it throws `ArgumentException` naming the value and the parameter's display name, which matches how this class already reports a bad index. The parser already raises `ArgumentException` for a missing parameter, so it probably reports this one the same way. That path still has to be checked. On a match, the stored value is the canonical one, for both the appending and the replacing branch. The order of values and the last-one-wins rule stay as they are. The doc comment on `Add` gains a sentence about the rejection, and the summary comment at the top of the file no longer describes values as purely raw.

I also add `IsAccepted(int index, string value)`, with the same index check as `Specified`. A parser that wants to report a friendlier message, or validate before the `NoOverwrite` check, can ask without triggering the exception. I considered exposing `AcceptedValues` on `Parameters` directly, but `Data` already gives access to each `ParameterData`. The property there is enough for anything that wants the raw list.

For the help text, I would rather not change `UsageText`, since the parser builds one with an object initializer and `Display` reads `HelpText` straight. Instead, the choices are folded into `HelpText` when the definition is created. With help "Operation" and accepted values erase, write and verify, the help becomes "Operation (one of: erase, write, verify)". With no help at all it becomes just "one of: erase, write, verify", which makes `HasHelpText` true. That is what I want, because the choices are worth a usage line on their own.

Two examples. Say a parameter is defined as "mode" with those three values. Today `Add(0, "WRITE", false)` stores "WRITE", and `Add(0, "wrte", false)` stores "wrte" without complaint. With the new lines the first stores "write". The second throws `ArgumentException` with "Invalid value 'wrte' for mode", and `Values` keeps whatever it held before, because the throw happens before either branch touches the list. A parameter made with `MakeParameter("file", "Image to flash")` behaves exactly as now for any input, because it is unrestricted.

Edge cases. A null value on an unrestricted parameter is still stored as-is. On a restricted one it matches nothing and is rejected, which seems right. An accepted list with only blank entries collapses to unrestricted instead of rejecting everything. Negative indexes behave as before, which I leave alone because it is outside this feature.

Tests should pin down several things. The two-argument definition keeps its help text byte for byte, including null. Case-insensitive input is stored in the declared spelling in both `Add` modes. A rejected value leaves previously recorded values intact. `IsAccepted` agrees with what `Add` would do. The composed help text has the shapes shown above, both with and without a base help string.

@@ -1,8 +1,10 @@
 /*
  * Holds positional command-line parameters in definition order. MakeParameter registers each one
  * with a display name and help text, and the index of that registration is then used by Add and
- * Specified to record and query raw string values. ClearParsedData empties every value list but
- * keeps the definitions for the next parse.
+ * Specified to record and query string values. A parameter may also declare the values it accepts;
+ * such a parameter rejects anything else and stores matches in the declared spelling, and its help
+ * text lists the choices. ClearParsedData empties every value list but keeps the definitions for
+ * the next parse.
  */
 namespace CaltaTor.FlashProgrammer.CommandLine
 {
@@ -19,13 +21,25 @@
         internal class ParameterData
         {
             public ParameterData(string name, string help = "")
+                : this(name, help, Enumerable.Empty<string>())
             {
+            }
+
+            public ParameterData(string name, string help, IEnumerable<string> acceptedValues)
+            {
+                AcceptedValues = acceptedValues?
+                    .Where(s => !s.IsNullOrWhiteSpace())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList() ?? new List<string>();
                 Usage = new UsageText
                 {
                     DisplayName = name,
-                    HelpText = help
+                    HelpText = MakeHelpText(help, AcceptedValues)
                 };
             }
+
+            public IReadOnlyList<string> AcceptedValues { get; }
+            public bool IsRestricted => AcceptedValues.Count > 0;
 
             public UsageText Usage { get; }
             public List<string> Values { get; set; } = new List<string>();
@@ -33,6 +47,33 @@
             public void ClearParsedData()
             {
                 Values.Clear();
+            }
+
+            /// <summary>
+            /// Unrestricted parameters accept any value as-is. Restricted ones match ignoring case
+            /// and hand back the declared spelling.
+            /// </summary>
+            public bool TryMatch(string value, out string matched)
+            {
+                if (!IsRestricted)
+                {
+                    matched = value;
+                    return true;
+                }
+
+                matched = AcceptedValues.FirstOrDefault(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+                return matched != null;
+            }
+
+            private static string MakeHelpText(string help, IReadOnlyList<string> acceptedValues)
+            {
+                if (acceptedValues.Count == 0)
+                {
+                    return help;
+                }
+
+                var choices = "one of: " + string.Join(", ", acceptedValues);
+                return help.IsNullOrWhiteSpace() ? choices : help + " (" + choices + ")";
             }
         }
 
@@ -43,6 +84,11 @@
         public void MakeParameter(string name, string help = "")
         {
             Data.Add(new ParameterData(name, help));
+        }
+
+        public void MakeParameter(string name, string help, IEnumerable<string> acceptedValues)
+        {
+            Data.Add(new ParameterData(name, help, acceptedValues));
         }
 
         /// <summary>
@@ -59,8 +105,23 @@
         }
 
         /// <summary>
+        /// True if Add would accept the value at that index.
+        /// </summary>
+        public bool IsAccepted(int index, string value)
+        {
+            if (index >= Data.Count)
+            {
+                throw new ArgumentException("Invalid index");
+            }
+
+            return Data[index].TryMatch(value, out _);
+        }
+
+        /// <summary>
         /// When allowMultipleDefinition is false, a repeated value replaces the earlier one, so
         /// only the last one is kept. Otherwise values accumulate in arrival order.
+        /// A parameter with accepted values throws on anything else and stores matches in the
+        /// declared spelling; earlier values are kept when a value is rejected.
         /// </summary>
         public void Add(int index, string value, bool allowMultipleDefinition)
         {
@@ -69,13 +130,18 @@
                 throw new ArgumentException("Invalid index");
             }
 
+            if (!Data[index].TryMatch(value, out var matched))
+            {
+                throw new ArgumentException($"Invalid value '{value}' for {Data[index].Usage.DisplayName}");
+            }
+
             if (allowMultipleDefinition)
             {
-                Data[index].Values.Add(value);
+                Data[index].Values.Add(matched);
             }
             else
             {
-                Data[index].Values = new List<string> { value };
+                Data[index].Values = new List<string> { matched };
             }
         }
 
